Loading the table at startup repeats container lookups: each category's item array is fetched back from the dictionary right after being stored, and every registered folder and element finds its type's hashtable again. Cut that redundant work so startup costs less, with identical loaded contents.

Load does its work once per record, so anything wasted per record grows with the table. In the category section, each key is added to dicItemsByCateogry with a fresh array, and the next statement asks the dictionary for that same array. The key is hashed and its bucket searched a second time just to recover a reference the code has only now created. In AddFolder, hashTableFolder[type] is indexed for every folder and hashTableElement[type] for every element, although type is handed unchanged to each recursive call and so always picks the same two tables.

For the categories I hold the new array in dicValue, add it, and then fill it. I keep the Add ahead of the item reads on purpose: a repeated key still throws at the same point in the stream. For the folders, a local inside the existing method would help the element loop but would still resolve the tables again at every subfolder. Passing the two hashtables down the recursion settles them once per tree. I keep the two-argument AddFolder as the entry point, because the class is partial and another part of it may call that form.

Take a category with key 7 and three items. Today that costs one keyed insert and one keyed read before the three values are stored; afterwards it costs only the insert, and key 7 maps to the same three values. Take a folder with two subfolders of 100 elements each and none of its own. Today hashTableElement[type] is evaluated 200 times and hashTableFolder[type] three times; afterwards each is evaluated once. The gain per entry is modest, since every element still needs its own Hashtable insert.

Insertion order stays folder, then its elements, then its subfolders, and duplicate IDs still throw from Add. A test should load a nested folder tree and check that every folder and element is found under its type, then check a category with several items and one with none. Lookups such as GetElement_DATA(603000060) should return what they return today.

@@ -121,8 +121,8 @@
 			int iKey		= br.ReadInt32();
 			int itemSize	= br.ReadInt32();
 			
-			dicItemsByCateogry.Add(iKey, new uint[itemSize]);
-			uint[]	dicValue = dicItemsByCateogry[iKey];
+			uint[]	dicValue = new uint[itemSize];
+			dicItemsByCateogry.Add(iKey, dicValue);
 			for( int v=0; v<itemSize; v++ )
 				dicValue[v]	= br.ReadUInt32();
 		}
@@ -145,10 +145,17 @@
 
 	// 폴더와 그 하위 폴더의 element들을 해당 타입의 hash에 넣는다.
 	private void AddFolder(int type, BF2TableFolder folder)
+	{
+		AddFolder(hashTableFolder[type], hashTableElement[type], folder);
+	}
+
+	// The type's two hashtables are resolved once by the caller and handed down the recursion,
+	// so they are not looked up again for every folder and element.
+	private static void AddFolder(Hashtable folderTable, Hashtable elementTable, BF2TableFolder folder)
 	{	
 		// Recursive: the folder and its elements go in first, then each subfolder. Hashtable.Add
 		// throws if a folder ID or element ID repeats within one type.
-		hashTableFolder[type].Add(folder.FolderIdentity, folder);
+		folderTable.Add(folder.FolderIdentity, folder);
 
 		BF2TableElement[] Elements = folder.GetElements();
 		
@@ -156,7 +163,7 @@
 		{
 			foreach(BF2TableElement ele in Elements)
 			{
-				hashTableElement[type].Add(ele.UIID, ele);
+				elementTable.Add(ele.UIID, ele);
 			}
 		}
 		
@@ -166,7 +173,7 @@
 		{
 			foreach(BF2TableFolder subfolder in SubFolders)
 			{
-				AddFolder(type, subfolder);
+				AddFolder(folderTable, elementTable, subfolder);
 			}
 		}
 	}
